ToolbarProviderOptionsSite takes its timer through the same two steps on every ShowIcon call, with nothing limiting how often that happens. When calls keep arriving closer together than the interval, the registered callbacks can be put off for as long as the calls continue. Whoever creates the object should be able to give an optional upper limit on that wait, counted from the first ShowIcon call still waiting for its callbacks. A limit shorter than the interval should be rejected with ArgumentOutOfRangeException. Cancelling through AddView() should also end the wait. Objects created with only an interval must behave as today.

ToolbarProviderOptionsSite delays a set of callbacks. ShowIcon passes the timer to MemoryResolverOptionsSite.AddView and then to StubManagerOptionsSite.AddView, and the tick handler passes it to the first of those helpers before it looks at tickHandlers. The helpers' bodies are elsewhere, but a DispatcherTimer does nothing until it is started, and the tick handler looks like a one-shot handler. So the first helper probably stops the timer and the second probably starts it. I rely on that reading and would confirm it before merging.

On that reading, ShowIcon is a restart: each call discards the current countdown and begins a full interval. That is right for a short burst, because the callbacks run once after the burst ends. It is wrong for a steady stream, because ShowIcon keeps no record of when the waiting began, so no call can tell that the callbacks are already long overdue.

Take an interval of 500 ms and calls every 300 ms starting at 0. Today the call at 0 makes the tick due at 500, the call at 300 moves it to 800, and the call at 1800 moves it to 2300. While calls keep coming at that pace, the due time always stays ahead of the clock and no callback runs.

The missing piece is therefore a measure of the whole wait, next to the measure of quiet time that the timer already gives. I add an optional maximumDelay and a Stopwatch named waitClock, which starts with the first ShowIcon of a wait. Each later call uses the interval or the time left until the limit, whichever is shorter. I prefer a Stopwatch to DateTime.Now because a change to the system clock must not stretch or shorten a wait.

With a limit of 2000 ms, the same calls behave differently near the end. At 1500 there are 500 ms left, which is not less than the interval, so the tick is due at 2000. At 1800 only 200 ms are left, so the timer gets 200 ms and the tick is still due at 2000. The callbacks run around then, and a call at 2100 begins a new wait with a full 500 ms. A single call at 0 with no follow-up is due at 500, both today and with the limit.

A second DispatcherTimer for the limit would also work, but then two timers would have to be stopped together in the tick handler, in AddView() and in ShowIcon, and either tick could arrive first. Shortening the interval of the one existing timer keeps a single tick and a single path to the callbacks. DriveProviderOptionsSite.AddView already receives the timer and a TimeSpan in the constructor, so ShowIcon can hand it the shortened interval in the same way. I do that between the two existing steps, so the new interval is in place before the timer is started again.

The limit can also pass while the dispatcher is busy. A DispatcherTimer tick is queued work, so it can be due and still not have run. If ShowIcon restarted the timer at that point, even with a zero interval, it would withdraw the queued tick and send it to the back, and frequent calls could starve it again. So when waitClock is running and no time is left, ShowIcon returns and leaves the timer alone. That is safe, because the previous call set a due time no later than the limit. It also means the limit fixes when the tick becomes due, and the callbacks may still run slightly later on a busy thread.

The clock has to be reset wherever a wait ends. In the tick handler I reset it after the timer step and before the callbacks, so a callback that calls ShowIcon begins a fresh wait and does not inherit the old one. AddView() needs the reset too. If it left the clock running, a ShowIcon long after a cancel could find the limit already passed and return without starting anything, and the callbacks would never run. Resetting a Stopwatch both stops it and sets it to zero, so one call is enough in each place.

The one-argument constructor stays public and chains to the new one with null. With no limit, ShowIcon skips the clock arithmetic and the extra interval assignment, and runs the same two helper calls in the same order as now. The resets still happen, but they act on a clock that was never started. The summary saying that interval is not stored on the object would become false, so it has to change, and the comment in the tick handler that says only the timer step runs needs a small correction as well.

A limit shorter than the interval makes little sense: with 500 ms and 200 ms, the quiet period could never be honoured. Cutting the interval silently would hide the mistake, so the constructor throws ArgumentOutOfRangeException for maximumDelay before it creates the timer. Equal values are allowed, and then the tick is due one interval after the first call, however many calls follow. Because the limit is never below the interval, the first call of a wait always gets the full interval.

Threading needs no new rule. DispatcherTimer belongs to the dispatcher of the thread that creates it, and waitClock is touched only in the methods that already handle the timer, so those calls should stay on that thread. The lock-free add and remove of handlers do not use the clock.

Tests need a thread with a running dispatcher and generous margins. One should call ShowIcon more often than the interval and check that the callback runs near the limit, and that without a limit it does not run until the calls stop. Another should cancel with AddView(), wait longer than the limit, call ShowIcon once and expect one callback. A third should block the dispatcher past the limit, call ShowIcon again and still expect the callback. The constructor check needs only a shorter limit, which must throw, and an equal one, which must not.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Holds one timer and one callback chain. Code outside the class reaches the chain only
     /// through add_AddView and remove_AddView, and the timer only through the three
-    /// AddView/ShowIcon methods.
+    /// AddView/ShowIcon methods. An optional maximum delay keeps repeated ShowIcon calls from
+    /// putting the callbacks off without end.
     /// </summary>
     internal sealed class ToolbarProviderOptionsSite
     {
@@ -33,16 +34,45 @@
         /// </summary>
         private readonly System.Windows.Threading.DispatcherTimer timer;
         /// <summary>
+        /// The full interval. ShowIcon may hand the timer a shorter one when the maximum delay is
+        /// close, so the original value has to be kept here.
+        /// </summary>
+        private readonly TimeSpan interval;
+        /// <summary>
+        /// Longest time from the first ShowIcon call of a wait until the tick is due, or null when
+        /// there is no limit.
+        /// </summary>
+        private readonly TimeSpan? maximumDelay;
+        /// <summary>
+        /// Runs from the first ShowIcon call of a wait until the tick or AddView() ends that wait.
+        /// It is never started when maximumDelay is null.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// The callback shape kept in tickHandlers takes no arguments and returns nothing, so
         /// several targets can share one multicast delegate.
         /// </summary>
         public delegate void AssistantOptionsSite();
         /// <summary>
-        /// interval is not stored on this object; it is handed only to
-        /// DriveProviderOptionsSite.AddView together with the timer.
+        /// Sets no maximum delay, so ShowIcon never changes the interval given here.
         /// </summary>
         public ToolbarProviderOptionsSite(TimeSpan interval)
-        {
+            : this(interval, null)
+        {
+        }
+        /// <summary>
+        /// interval is handed to DriveProviderOptionsSite.AddView together with the timer and is
+        /// also stored for ShowIcon. maximumDelay may equal interval but not be shorter; null means
+        /// no limit.
+        /// </summary>
+        public ToolbarProviderOptionsSite(TimeSpan interval, TimeSpan? maximumDelay)
+        {
+            if (maximumDelay.HasValue && maximumDelay.Value < interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay));
+            }
+            this.interval = interval;
+            this.maximumDelay = maximumDelay;
             // A DispatcherTimer built without a dispatcher argument binds to the dispatcher of the
             // thread running this constructor, so the object has to be created on the thread whose
             // dispatcher is meant to serve it.
@@ -106,28 +136,56 @@
         public void AddView(System.Object sender, EventArgs args)
         {
             MemoryResolverOptionsSite.AddView(this.timer);
+            // The wait ends before any callback runs, so a callback that calls ShowIcon begins a
+            // new wait with the full maximum delay.
+            this.waitClock.Reset();
             // The field is null while no callback is registered. This check keeps a null chain
-            // away from ToolbarConverterOptionsSite.AddView, so in that case only the timer step
-            // runs.
+            // away from ToolbarConverterOptionsSite.AddView, so in that case only the two steps
+            // above run.
             if (this.tickHandlers != null)
             {
                 ToolbarConverterOptionsSite.AddView(this.tickHandlers);
             }
         }
         /// <summary>
-        /// Runs the same timer step as the tick handler but never touches the callback chain.
+        /// Ends the current wait and runs the same timer step as the tick handler, but never
+        /// touches the callback chain.
         /// </summary>
         public void AddView()
         {
+            this.waitClock.Reset();
             MemoryResolverOptionsSite.AddView(this.timer);
         }
         /// <summary>
-        /// Runs the same first step as AddView() and then passes the timer to
-        /// StubManagerOptionsSite.AddView, in that order.
+        /// Runs the same timer step as AddView() and then passes the timer to
+        /// StubManagerOptionsSite.AddView, in that order. With a maximum delay, the interval is
+        /// cut to the time left in the current wait, and once that time is used up the call leaves
+        /// the timer alone.
         /// </summary>
         public void ShowIcon()
         {
+            TimeSpan nextInterval = this.interval;
+            if (this.maximumDelay.HasValue)
+            {
+                TimeSpan remaining = this.maximumDelay.Value - this.waitClock.Elapsed;
+                // The tick is already due and only waits for the dispatcher. Restarting the timer
+                // here would push it back again.
+                if (this.waitClock.IsRunning && remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                if (remaining < nextInterval)
+                {
+                    nextInterval = remaining;
+                }
+                // Start does nothing while the clock runs, so the first call of a wait counts.
+                this.waitClock.Start();
+            }
             MemoryResolverOptionsSite.AddView(this.timer);
+            if (this.maximumDelay.HasValue)
+            {
+                DriveProviderOptionsSite.AddView(this.timer, nextInterval);
+            }
             StubManagerOptionsSite.AddView(this.timer);
         }
     }
